In tray mode the participation balloon comes back every hour, and the user can only open the window. A right click opens it too. Someone who is busy should be able to right-click the icon and open the window, put the next reminder off for 4 hours, 1 day or 3 days, return to hourly reminders, or quit until the next launch. Left click and balloon click stay as they are. A delay applies once and need not survive a restart. Quitting must leave the automatic start in place. On any shutdown the icon should disappear at once, and exiting without an icon should no longer log an error.

In tray mode the app asks its question through a balloon that a timer repeats. SetupSystemTrayIcon sets the interval to 3600000 milliseconds, which is one hour, and OnBubbleDisplayTimerTick shows the balloon whenever MainWindow is null or not visible. Nothing in those lines lets the user influence the rhythm. Someone who is not ready to decide gets the same balloon every hour for as long as the process runs.

The icon itself offers only one action. MouseClick is wired to OnSystemTrayIconClick, which calls ShowMainWindow without looking at the button. A right click therefore opens the window, although Windows users expect a menu there. That makes the right button the natural place for the missing choices, as long as it stops opening the window at the same time.

I want a context menu on the NotifyIcon with three parts: open the window, choose when the next reminder comes, and exit. System.Windows.Forms is already in use here for NotifyIcon and Timer, so ContextMenuStrip and ToolStripMenuItem need no new import or library. Assigning the menu to the icon's ContextMenuStrip property lets the framework handle positioning and opening on a right click.

MouseClick still fires for the right button even when a menu is attached, so attaching the menu alone would open both the menu and the window. I give MouseClick its own handler that ignores MouseButtons.Right and passes every other button on to OnSystemTrayIconClick. The balloon click stays connected directly to OnSystemTrayIconClick, and the Open item uses the same handler, so all of these routes end in ShowMainWindow.

For the delay I considered keeping the hourly timer and storing a time before which ticks are ignored. That would tie the end of a delay to the hourly grid: a 4-hour delay chosen 20 minutes after a tick would produce its balloon 4 hours and 40 minutes later. Restarting the timer with the chosen interval is more exact and needs no second piece of state, because Interval already says which delay is active.

This requires the timer to outlive SetupSystemTrayIcon as something other methods can reach. Today it is a local variable, so neither a menu handler nor the tick handler can change it without casting the sender. I make it a field next to mSystemTrayIcon and create it at the same point in the setup as now.

A delay should postpone one reminder, not change the rhythm for good. The tick handler therefore first checks whether Interval differs from the default and, if so, goes back to one hour. After that the existing visibility check runs unchanged. If the window happens to be open when a delay ends, no balloon appears, and the next opportunity is one hour later, just as with an ordinary suppressed tick.

Take an app that starts at 9:00, with its window hidden throughout, and a user who wants quiet at 9:20. Under the present lines the balloon comes at 10:00, 11:00, 12:00 and 13:00, whatever the user does to the icon. With the 4-hour choice the interval becomes 14400000 milliseconds, the next balloon comes at 13:20, and the one after it at 14:20. If the user picks the hourly item at 10:00 instead of waiting, the countdown restarts and the balloon comes at 11:00.

The longest choice, 3 days, is 72 times 3600000, or 259200000 milliseconds. That fits comfortably in the int that Interval takes, so no chaining of shorter timers is needed. Each reminder item carries its delay in Tag, and one method sets the timer and ticks the matching item. Because the tick handler uses the same method to fall back to hourly, the check mark cannot disagree with the running interval.

The delay lives only in memory. Storing it would mean a new persisted setting and rules for a stale value, which is more than a postponed balloon deserves. After a restart the app shows its first balloon and counts hours again, which is acceptable for an app that normally runs for a whole session.

Exit calls Shutdown(false). The argument matters, because Shutdown removes the startup entry only when removeFromStartup is true. Quitting from the menu is not an answer to the question, so the entry has to stay and the app should return at the next automatic start.

Exit also exposes a weakness in Shutdown. It ends with Environment.Exit(0), which does not go through WPF's OnExit, and OnExit is the only one of these places that disposes the icon. Windows can then keep a dead icon in the notification area until the pointer moves over it. An Exit item that leaves its own icon behind looks broken, so Shutdown has to take the icon down before it ends the process. Since Shutdown is static, it reaches the instance through Current.

I put the disposal into one method that both OnExit and Shutdown call. The present OnExit disposes mSystemTrayIcon without a check and relies on its catch when the field is null, which logs an error whenever OnExit runs without an icon. Calling that code from Shutdown would spread the misleading entry to duplicate instances and window-mode exits, so the shared method returns early when there is no icon. A real failure to dispose is still caught and logged, so it cannot stop the process from ending. The timer is disposed first, so no later tick can meet a missing icon.

A test should pin down the timer behaviour first: choosing 4 hours gives an interval of 14400000 with only that item checked, and the following tick restores 3600000 and the hourly check mark. By hand I would check that a right click shows the menu without opening the window, that left and balloon clicks still open it, and that Exit removes the icon immediately while the startup entry survives. A plain-window run should close without an icon error in the log.

@@ -4,9 +4,10 @@
  * OnStartup enables logging, reads the arguments and tests a mutex named from the App type's GUID;
  * a second instance broadcasts WM_SHOWME to the first and exits. In tray mode the app exits at
  * once if a choice was already recorded. Otherwise it registers itself in the machine-wide Run
- * key, creates the tray icon and the balloon timer, and builds a hidden MainWindow. Every exit
- * goes through the static Shutdown, which ends the process with Environment.Exit and can also
- * remove the Run entry.
+ * key, creates the tray icon with its menu and the balloon timer, and builds a hidden MainWindow.
+ * The menu opens the window, postpones the next balloon or exits. Every exit goes through the
+ * static Shutdown, which removes the tray icon, ends the process with Environment.Exit and can
+ * also remove the Run entry.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,20 @@
         /// plain window.
         /// </summary>
         private NotifyIcon mSystemTrayIcon = null;
+        /// <summary>
+        /// Created together with the tray icon. An interval other than the default means that the
+        /// user has postponed the next balloon.
+        /// </summary>
+        private Timer mBubbleDisplayTimer = null;
+        /// <summary>
+        /// Parent of the reminder choices; each child keeps its delay in milliseconds in Tag, and
+        /// the checked child is the delay the timer is running with.
+        /// </summary>
+        private ToolStripMenuItem mReminderMenuItem = null;
+        /// <summary>
+        /// One hour in milliseconds.
+        /// </summary>
+        private const int mDefaultReminderInterval = 3600000;
         private const string mCustomerExperienceTitle = @"Customer Experience Program";
         private const string mCustomerExperienceInquiryText = @"Would you click to participate in our customer experience program? Click for more information.";
         private const string mCustomerExperienceIconName = @"businessman_view.ico";
@@ -75,17 +90,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // The catch covers runs where no icon was created, such as window mode, where the
-            // field is still null.
-            try
-            {
-                Logger.Log(Level.Debug, @"disposing systemtrayicon");
-                mSystemTrayIcon.Dispose();
-            }
-            catch(Exception exception)
-            {
-                Logger.Log(Level.Error, @"Attempted to dispose system tray icon but couldn't find it: {0}", exception);
-            }
+            RemoveSystemTrayIcon();
 
             base.OnExit(e);
         }
@@ -251,11 +256,37 @@
 
         private void OnBubbleDisplayTimerTick(object sender, EventArgs e)
         {
+            // A postponed reminder applies once; after it the balloon is hourly again.
+            if(mBubbleDisplayTimer.Interval != mDefaultReminderInterval)
+            {
+                SetReminderInterval(mDefaultReminderInterval);
+            }
+
             // The balloon repeats only while no window is on screen; a visible window suppresses
             // it.
             if(MainWindow == null || !MainWindow.IsVisible)
             {
                 mSystemTrayIcon.ShowBalloonTip(9000);
+            }
+        }
+
+        private void OnExitMenuItemClick(object sender, EventArgs e)
+        {
+            // Exiting is not an answer, so the Run entry stays and the app returns at next logon.
+            Shutdown(false);
+        }
+
+        private void OnReminderMenuItemClick(object sender, EventArgs e)
+        {
+            SetReminderInterval((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void OnSystemTrayIconMouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu and must not open the window as well.
+            if(e.Button != MouseButtons.Right)
+            {
+                OnSystemTrayIconClick(sender, e);
             }
         }
 
@@ -298,11 +329,77 @@
             }
         }
 
+        private void AddReminderMenuItem(string text, int interval)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = interval;
+            menuItem.Click += OnReminderMenuItemClick;
+            mReminderMenuItem.DropDownItems.Add(menuItem);
+        }
+
+        private ContextMenuStrip CreateSystemTrayMenu()
+        {
+            Logger.Log(Level.Debug, @"creating system tray menu");
+            ToolStripMenuItem openMenuItem = new ToolStripMenuItem(@"Open");
+            openMenuItem.Click += OnSystemTrayIconClick;
+
+            mReminderMenuItem = new ToolStripMenuItem(@"Remind me");
+            AddReminderMenuItem(@"Every hour", mDefaultReminderInterval);
+            AddReminderMenuItem(@"In 4 hours", 4 * mDefaultReminderInterval);
+            AddReminderMenuItem(@"In 1 day", 24 * mDefaultReminderInterval);
+            AddReminderMenuItem(@"In 3 days", 72 * mDefaultReminderInterval);
+
+            ToolStripMenuItem exitMenuItem = new ToolStripMenuItem(@"Exit");
+            exitMenuItem.Click += OnExitMenuItemClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(openMenuItem);
+            menu.Items.Add(mReminderMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(exitMenuItem);
+            return menu;
+        }
+
+        private void RemoveSystemTrayIcon()
+        {
+            // No icon exists in window mode or in a duplicate instance.
+            if(mSystemTrayIcon == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.Log(Level.Debug, @"disposing systemtrayicon");
+                mBubbleDisplayTimer.Dispose();
+                mSystemTrayIcon.Dispose();
+                mSystemTrayIcon = null;
+            }
+            catch(Exception exception)
+            {
+                Logger.Log(Level.Error, @"Unable to dispose system tray icon: {0}", exception);
+            }
+        }
+
+        private void SetReminderInterval(int interval)
+        {
+            Logger.Log(Level.Debug, @"next bubble in {0} milliseconds", interval);
+            // Restarting makes the full delay count from now, even if the interval is unchanged.
+            mBubbleDisplayTimer.Stop();
+            mBubbleDisplayTimer.Interval = interval;
+            mBubbleDisplayTimer.Start();
+
+            foreach(ToolStripMenuItem menuItem in mReminderMenuItem.DropDownItems)
+            {
+                menuItem.Checked = (int)menuItem.Tag == interval;
+            }
+        }
+
         private void SetupSystemTrayIcon()
         {
             Logger.Log(Level.Debug, @"setting up system tray icon");
             Logger.Log(Level.Debug, @"creating bubble display timer");
-            Timer bubbleDisplayTimer = new Timer();
+            mBubbleDisplayTimer = new Timer();
 
             Logger.Log(Level.Debug, @"initializing system tray icon");
             mSystemTrayIcon = new NotifyIcon();
@@ -313,20 +410,20 @@
             // so a missing file makes the Icon constructor throw out of startup.
             mSystemTrayIcon.Icon = new Icon(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)+@"/"+mCustomerExperienceIconName);
 
-            mSystemTrayIcon.MouseClick += OnSystemTrayIconClick;
-            // A click on the icon and a click on the balloon both open the window through
-            // ShowMainWindow.
+            mSystemTrayIcon.ContextMenuStrip = CreateSystemTrayMenu();
+            mSystemTrayIcon.MouseClick += OnSystemTrayIconMouseClick;
+            // A left click on the icon and a click on the balloon both open the window through
+            // ShowMainWindow; a right click shows the menu.
             mSystemTrayIcon.BalloonTipClicked += OnSystemTrayIconClick;
             mSystemTrayIcon.Visible = true;
             mSystemTrayIcon.BalloonTipTitle = mCustomerExperienceTitle;
             mSystemTrayIcon.BalloonTipText = mCustomerExperienceInquiryText;
             mSystemTrayIcon.ShowBalloonTip(9000);
 
-            bubbleDisplayTimer.Tick += OnBubbleDisplayTimerTick;
-            //if the participation window is hidden, the bubble will display every hour for 9 seconds
-            bubbleDisplayTimer.Interval = 3600000;
+            mBubbleDisplayTimer.Tick += OnBubbleDisplayTimerTick;
             Logger.Log(Level.Debug, @"starting bubble display timer");
-            bubbleDisplayTimer.Start();
+            //if the participation window is hidden, the bubble will display every hour for 9 seconds, unless postponed from the menu
+            SetReminderInterval(mDefaultReminderInterval);
         }
 
         internal void ShowMainWindow()
@@ -356,6 +453,14 @@
             }
 
             Logger.Log(Level.Debug, @"Shutting down");
+            // Environment.Exit does not run OnExit, so the icon has to be taken down here;
+            // otherwise it can linger in the notification area.
+            App application = Current as App;
+            if(application != null)
+            {
+                application.RemoveSystemTrayIcon();
+            }
+
             Environment.Exit(0);
         }
     }
